When an action synchronised with "keep harvest yield" switched on gains a new plot, the harvest for that plot is recorded as one movement with no third. This happens even when the same harvest on the action's other plots is already shared between several thirds, so someone has to reassign the quantity by hand. We want the new plot's harvest shared between the thirds in the same proportions as on the existing plots, with the plot's total unchanged. Where there is nothing to go by, or yield is not kept, the result should stay as it is today.

AddHarvestMovements prepares the harvest side of a plot that arrives on an action already stored locally. For each harvest it works out a yield from the old supports, multiplies it by the new plot's worked surface, and writes one HarvestMovement with that quantity. That movement always has ThirdId set to null and an empty Code. The quantity is considered; where it goes is not.

The old supports hold more information than the method uses. Their support lines carry HarvestMovements too, and each movement has its own ThirdId and Quantity. If the harvest on those plots is divided between two thirds, that division is the best available guess for a new plot under the same action. Extending the yield to the new plot while dropping the division is only half of the idea behind keeping yield.

The numbers in the existing comment make a good example. Old plots of 2 and 3 with quantities of 10 and 15 give a yield of 5, and a new plot of 4 gives 20. Suppose the movements on the old plots add up to 15 for third A and 10 for third B. Today the new plot gets a single movement of 20 with no third. With the change it gets 12 for A and 8 for B, which is still 20 in total and keeps the same three to two ratio.

A second example covers movements that have no third of their own. If the old supports carry 20 for third A and 5 with no third, I want 16 for A and 4 with no third. Leaving out the unassigned part would quietly give A more than its share, so a null ThirdId has to count as a group like any other. Grouping on a nullable Guid does this without special handling, because GroupBy accepts a null key.

I take the proportions from the old supports only, meaning support lines whose SupportId is not among the new ones. The yield calculation already applies that same restriction. A new line may arrive with movements of its own, and the method replaces those anyway, so letting them influence the split would be inconsistent. Since both calculations now need the same set, I name it once as oldSupportHarvests and let both read from it.

I consider copying the movements of one old plot and scaling them, which would be shorter. It would depend on which plot happened to come first, and plots on one action can go to different places. Totalling per third over all the old supports weights each plot by what it actually delivers. It also merges several movements to the same third into one, so the new plot does not inherit a long list of fragments.

I leave Code empty on every movement, as it is today. I don't know from these lines what the code identifies, but it probably belongs to one particular movement, and copying it onto a computed one could claim something that never happened. ThirdId is different, because a third can plainly receive more than one movement. Each new movement still gets its own fresh Id, and ActionId, SupportId and HarvestId are filled from the same sources as before.

The split needs a clear answer when there is nothing to split by. If the old supports have no movements, or none with a positive total, the helper returns one entry with no third and the whole quantity, which is exactly the present outcome. The same holds when the quantity itself is 0: spreading zero over three thirds would create three empty movements where there is one now. That second case also covers yield not being kept, since the quantity is 0 then.

Dropping thirds whose total is zero or negative also protects the arithmetic. The divisor is the sum of the entries that remain, and each of those is above zero, so the division is safe whenever the list is not empty. HarvestMovements can be null on a support line, so those lines are filtered out before their movements are flattened.

Decimal division brings a small rounding question. With three thirds holding equal amounts, 20 divides into 6.666 and so on, and three independently rounded shares need not add back to 20. I compute every share but the last by multiplying before dividing, and give the last third whatever is left. The plot's total therefore stays tied to the yield calculation rather than to the rounding of each share. I don't round the shares to a fixed number of decimals, because nothing here says which precision applies.

I keep this tied to the existing yield setting and do not add a parameter. The setting already says that a new plot should behave like the old ones, and the division between thirds is part of that behaviour. The action synchronisation service calls MergeAction with just the list of entities, so a switch there would need a decision from code that has no reason to make one. Its call compiles unchanged; what it receives differs only in the movements of newly added plots.

Storing several movements on one support line should be fine, because HarvestMovements is a collection and the method already fills it through Add. I still have to check that whatever saves the action afterwards, or displays it, does not assume a single movement on a freshly added plot. That is probably so, given that old supports can hold several.

Some comments stop being accurate and have to follow. The summary of AddHarvestMovements promises one movement per new support, and the inline example speaks of a movement of 20 where it is now a quantity of 20 that may be divided. The summary of KeepYield lists what the flag drives, so it should mention the split as well. The overview at the top of the file gets a sentence too, since this is a rule a reader would otherwise only find deep in the code.

Tests should pin the 12 and 8 example, including the order, which follows the first appearance of each third on the old supports. Another should use three equal thirds and check that the quantities still add up to the plot's total. The fallbacks deserve one case each: no movements on the old supports, movements that are all 0, and yield not kept, each ending in a single movement with a null ThirdId. A last case should give the incoming new line its own movements to a different third and confirm that they neither survive nor affect the split.

@@ -6,7 +6,8 @@
  * returns those objects inside a BusinessResult. Actions take a longer path: LoadPcActions loads
  * them with their details, KeepYield reads a client setting, and UpdateActions calls the
  * description, delete, update and add steps in that order. Those steps reconcile plots, supplies,
- * equipment, harvests, thirds and harvest movements.
+ * equipment, harvests, thirds and harvest movements. When yield is kept, the harvest of a newly
+ * added plot is split between thirds in the proportions found on the action's older plots.
  */
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data;
@@ -299,8 +300,8 @@
 
     /// <summary>
     /// Reads whether the client's action-domain settings keep harvest yield (IsHarvestYieldKept ==
-    /// 1). This flag drives the harvest rescaling in UpdateActionHarvests and the new-plot
-    /// quantities in AddHarvestMovements.
+    /// 1). This flag drives the harvest rescaling in UpdateActionHarvests, and the new-plot
+    /// quantities and their split between thirds in AddHarvestMovements.
     /// </summary>
     private static BusinessResult<bool> KeepYield()
     {
@@ -489,9 +490,11 @@
     }
 
     /// <summary>
-    /// Creates one harvest movement for each new support on each harvest present on both sides.
-    /// When yield is kept, the movement quantity is the yield of the old supports times the new
-    /// plot's worked surface. Otherwise it is 0.
+    /// Creates the harvest movements of each new support on each harvest present on both sides.
+    /// When yield is kept, the support's quantity is the yield of the old supports times the new
+    /// plot's worked surface, split between the thirds found on the old supports' movements.
+    /// Otherwise it is 0. A quantity of 0, or old supports with no movement to go by, gives a
+    /// single movement with no third.
     /// </summary>
     private static void AddHarvestMovements(Lanlavik.PV.Common.Action.Action action, Lanlavik.PV.Common.Action.Action consoleAction, bool keepYield, List<Guid> newConsoleSupportIds)
     {
@@ -504,11 +507,16 @@
             var actionHarvest = action.ActionHarvests.FirstOrDefault(item => item.ProdFactId == consoleActionHarvest.ProdFactId);
             if (actionHarvest is not null)
             {
+                var oldSupportHarvests = actionHarvest.ActionSupportProdFacts.Where(item => !newConsoleSupportIds.Contains(item.SupportId)).ToList();
                 decimal yield = 0;
                 // Yield is the old supports' harvest quantity per unit of surface. For example,
                 // old plots of 2 and 3 give a total of 5, and quantities of 10 and 15 give a yield
                 // of 25 / 5 = 5. A total of 0, or keepYield off, leaves yield at 0.
-                if (keepYield && totalSurface != 0) yield = actionHarvest.ActionSupportProdFacts.Where(item => !newConsoleSupportIds.Contains(item.SupportId)).Sum(item => item.Quantity) / totalSurface;
+                if (keepYield && totalSurface != 0) yield = oldSupportHarvests.Sum(item => item.Quantity) / totalSurface;
+
+                // The old supports also tell how this harvest is shared between thirds. Movements
+                // that came with the new supports are replaced below, so they have no say in it.
+                var thirdQuantities = GetMovementQuantitiesByThird(oldSupportHarvests);
 
 
                 // Only support quantities for newly added plots are handled. Existing supports
@@ -522,29 +530,75 @@
                         if (keepYield)
                         {
                             // The worked surface comes from the incoming plot. With the yield of 5
-                            // above, a new plot of 4 gives a movement of 20, and a plot missing on
+                            // above, a new plot of 4 gives a quantity of 20, and a plot missing on
                             // the incoming side gives 0.
                             var actionPlot = consoleAction.ActionPlots.FirstOrDefault(item => item.SupportId == consoleActionSupportHarvest.SupportId);
                             if (actionPlot is not null) changedQuantity = yield * actionPlot.WorkedSurface;
                         }
 
-                        // Any movements already on this support line are replaced by the single
-                        // computed movement. It has a fresh id, no third and an empty code.
+                        // Any movements already on this support line are replaced by the computed
+                        // ones, one for each third. Each has a fresh id and an empty code.
                         actionSupportHarvest.HarvestMovements = [];
-                        actionSupportHarvest.HarvestMovements.Add(new HarvestMovement()
+                        foreach (var (thirdId, thirdQuantity) in SplitQuantityByThird(changedQuantity, thirdQuantities))
                         {
-                            Id = Guid.NewGuid(),
-                            ActionId = action.Id,
-                            SupportId = consoleActionSupportHarvest.SupportId,
-                            HarvestId = consoleActionSupportHarvest.ProdFactId,
-                            ThirdId = null,
-                            Code = string.Empty,
-                            Quantity = changedQuantity
-                        });
-                    }
-                }
-            }
-        }
+                            actionSupportHarvest.HarvestMovements.Add(new HarvestMovement()
+                            {
+                                Id = Guid.NewGuid(),
+                                ActionId = action.Id,
+                                SupportId = consoleActionSupportHarvest.SupportId,
+                                HarvestId = consoleActionSupportHarvest.ProdFactId,
+                                ThirdId = thirdId,
+                                Code = string.Empty,
+                                Quantity = thirdQuantity
+                            });
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Totals the movement quantities of the given support lines for each third, in the order in
+    /// which the thirds first appear. Movements with no third form an entry of their own, and an
+    /// entry whose total is not positive is left out.
+    /// </summary>
+    private static List<(Guid? ThirdId, decimal Quantity)> GetMovementQuantitiesByThird(IEnumerable<ActionSupportHarvest> supportHarvests)
+    {
+        return supportHarvests
+            .Where(item => item.HarvestMovements is not null)
+            .SelectMany(item => item.HarvestMovements!)
+            .GroupBy(item => item.ThirdId)
+            .Select(movements => (ThirdId: movements.Key, Quantity: movements.Sum(item => item.Quantity)))
+            .Where(item => item.Quantity > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits a quantity between thirds in proportion to the quantities they already have. For
+    /// example, 20 split over 15 and 10 gives 12 and 8.
+    /// </summary>
+    private static List<(Guid? ThirdId, decimal Quantity)> SplitQuantityByThird(decimal quantity, List<(Guid? ThirdId, decimal Quantity)> thirdQuantities)
+    {
+        // With nothing to split, or no proportions to follow, the whole quantity stays in one
+        // entry with no third.
+        if (quantity == 0 || thirdQuantities.Count == 0) return [(null, quantity)];
+
+        var result = new List<(Guid? ThirdId, decimal Quantity)>();
+        // Every entry is positive, so the total cannot be 0 here.
+        var total = thirdQuantities.Sum(item => item.Quantity);
+        var remainingQuantity = quantity;
+        for (var index = 0; index < thirdQuantities.Count - 1; index++)
+        {
+            var share = quantity * thirdQuantities[index].Quantity / total;
+            result.Add((thirdQuantities[index].ThirdId, share));
+            remainingQuantity -= share;
+        }
+
+        // The last third takes what is left, so the rounding of the other shares is not lost.
+        result.Add((thirdQuantities[^1].ThirdId, remainingQuantity));
+
+        return result;
     }
 
     /// <summary>
